Skinned materials are tied to exactly 40 joints, whatever their shader declares. A shader with a longer joint matrix array cannot be used in full, and assigning a larger pose fails partway, leaving the first 40 joints overwritten.

The material should hold as many joint matrices as its shader declares, with the starting identity pose and joint count covering that number. Shaders that declare no such array keep 40. Callers should be able to ask how many matrices fit. A pose that does not fit, or arrives before shader setup, should be refused whole, with an argument error giving both numbers.

The number 40 appears three times in InitializeShader: as the starting joint count, as the length of the matrix array and as the bound of the loop that fills it with identity. None of these looks at the shader, although the JointMatrices effect parameter has just been fetched a few lines earlier. The limit on skeleton size is therefore a guess made in C# about something the shader already states.

The JointMatrices setter turns that guess into a failure. It copies the input one element at a time into the existing array and checks nothing first. Suppose the shader declares 60 matrices and a caller assigns a pose of 55. Under the present lines indices 0 to 39 are written, then index 40 throws IndexOutOfRangeException. The shader had room for the pose, the material did not, and the first 40 joints now belong to a pose that was never accepted.

A shader that declares fewer than 40 is the opposite mismatch. The array is still 40 long, and the joint data is later pushed to the shader, so the parameter is probably handed more matrices than it has elements. I expect the graphics library to reject that, though it still has to be checked on the target platform. Either way, an array sized for a different shader helps nobody.

Raising the constant to a larger number is the smallest option, but it only moves the guess and makes the short-shader case worse. Letting the setter replace the array with whatever arrives is also tempting. That would let the array outgrow the shader and would change what a shorter pose means, because today the joints beyond the input keep their matrices. Making the size a setting would ask every caller to repeat a fact the effect already carries. EffectParameter exposes its array elements through Elements, so the count can simply be read from there.

The reading needs two fallbacks. Looking up a parameter the shader lacks can give null, and today InitializeShader tolerates that, because it only stores the reference. Reading Elements through a null reference would make setup fail where it currently does not. A parameter that is present but is not an array has an empty Elements collection, and a capacity of zero would then refuse every real pose. In both cases I keep 40, now as a named default, so those shaders start with the same count and array length as they do now.

Callers also need a way to learn the limit before they build a pose, so I add a read-only JointCapacity property. I derive it from the length of the matrix array instead of storing a second number. The array is a protected field, so a subclass could replace it, and a stored copy could then disagree with the real storage. Before InitializeShader has run there is no array, and the property reports 0.

The setter compares the input count with that capacity before it copies anything. With a capacity of 60, the 55-matrix pose goes in whole and joints 55 to 59 stay at whatever they held, which is identity right after setup. With a capacity of 40, a 41-matrix pose now raises ArgumentException naming 40 and 41, and no joint has moved. A non-empty pose assigned before setup hits the same check and reports 0, where the present code fails on a null array. An empty input before setup copies nothing today, and it still passes, because 0 is not greater than 0.

NumOfJoints needs more care. SkinnedModel assigns the joints texture and then sets NumOfJoints to the count of its own matrices, and that count may well exceed the size of the matrix array. The shader probably uses the number together with the texture, so a large count can be legitimate even when the matrices would not fit. For that reason I neither clamp nor reject NumOfJoints, and UpdateShaderVariables keeps sending it exactly as assigned. Only its starting value changes: it becomes the capacity, so it is 60 for a 60-matrix shader and still 40 for one that declares 40 or no array.

Another visible effect is that the array returned by the JointMatrices getter now has the shader's length instead of always 40. Code that loops over its Length follows along, while code that assumes 40 should ask for JointCapacity. Initialising again still replaces the array with identity matrices and overwrites the count, so a material moved to another shader is resized to fit it. The comment at the top of the source states the fixed 40 as well, so it has to describe the new rule.

Tests should use small effects declaring 60, 40 and 20 matrices, plus one without the parameter, and check capacity, starting count and identity contents after setup. For the setter, they should pin an exact fit, one matrix too many with the old pose intact afterwards, a shorter pose that leaves the tail alone, and both the empty and non-empty assignments before setup. One more check should set NumOfJoints above the capacity and confirm that it reads back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Extends the basic material with inputs for skeletal skinning: a joints texture, a joint count
  * and an array of joint matrices, all sent to the shader. InitializeShader caches the three effect
- * parameters, sets the count to 40 and fills 40 identity matrices before the base class does its
+ * parameters, sizes the joint matrix array to what the shader declares (40 when it declares no
+ * array), fills it with identity matrices and sets the count to match before the base class does its
  * own setup. UpdateShaderVariables pushes the joint data first and then the base material's
  * values.
  */
@@ -15,6 +16,9 @@
 {
     public class SkinnedMaterial : BasicMaterial
     {
+        // Number of joint matrices held when the shader does not declare a JointMatrices array.
+        protected const int DefaultJointCapacity = 40;
+
         protected Texture2D m_jointsTexture;
         protected int m_numOfJoints;
         protected Matrix[] m_jointMatrices;
@@ -29,6 +33,14 @@
             set { m_jointsTexture = value; }
         }
 
+        // The largest number of matrices that JointMatrices accepts. It follows the shader and is
+        // zero until InitializeShader has run.
+        public int JointCapacity
+        {
+            get { return m_jointMatrices == null ? 0 : m_jointMatrices.Length; }
+        }
+
+        // Sent to the shader as assigned; it is not limited to JointCapacity.
         public int NumOfJoints
         {
             get { return m_numOfJoints; }
@@ -40,11 +52,19 @@
             get { return m_jointMatrices; }
             set
             {
+                // An input that does not fit is refused before any joint is overwritten. Before
+                // InitializeShader has run the capacity is zero, so only an empty input fits.
+                int count = value.Count();
+                if (count > JointCapacity)
+                {
+                    throw new ArgumentException(
+                        "The material holds " + JointCapacity + " joint matrices, but "
+                        + count + " were assigned.", "value");
+                }
+
                 // Copies values into the existing array element by element instead of replacing
-                // the array. The array must therefore already exist, which InitializeShader
-                // ensures. An input longer than the array, more than 40 matrices after
-                // initialisation, throws IndexOutOfRangeException.
-                for (int i = 0; i < value.Count(); i++ )
+                // the array, so a shorter input leaves the remaining joints as they were.
+                for (int i = 0; i < count; i++ )
                 {
                     m_jointMatrices[i] = value[i];
                 }
@@ -58,17 +78,29 @@
             m_numOfJointsParameter = effect.Parameters["NumOfJoints"];
             m_jointMatricesParameter = effect.Parameters["JointMatrices"];
 
-            // Overwrites any NumOfJoints set earlier. Each joint starts as identity, which leaves
-            // vertices unmoved.
-            m_numOfJoints = 40;
-            m_jointMatrices = new Matrix[40];
-            for(int i = 0; i< 40; i++)
+            // The shader decides how many joints there is room for. Overwrites any NumOfJoints set
+            // earlier. Each joint starts as identity, which leaves vertices unmoved.
+            int capacity = ReadJointCapacity();
+            m_numOfJoints = capacity;
+            m_jointMatrices = new Matrix[capacity];
+            for(int i = 0; i < capacity; i++)
             {
                 m_jointMatrices[i] = Matrix.Identity;
             }
 
             // Runs after the joint state is ready, so the base setup sees a full matrix array.
             base.InitializeShader();
+        }
+
+        // Returns the length of the JointMatrices array declared by the current shader. The
+        // parameter is null when the shader lacks it, and has no elements when it is not an array;
+        // both cases use the default.
+        private int ReadJointCapacity()
+        {
+            if (m_jointMatricesParameter == null || m_jointMatricesParameter.Elements.Count == 0)
+                return DefaultJointCapacity;
+
+            return m_jointMatricesParameter.Elements.Count;
         }
 
         public override void UpdateShaderVariables()
